The practice table tests in the history suite cannot tell a right table from several wrong ones. Every recorded session gets the same evenly spaced carries, so a club's average equals the average of all shots and even another club's shot. Offline and height never vary, and an offline of -4 reads the same in yards and metres. We want the table's averages, its grouping, its metric figures and its choice of session checked with shots whose distances differ enough that a wrong figure shows. Tests that only need sessions to exist should stay as short as they are.

The weakness sits in the numbers that Play stores. It takes club names and gives shot i a carry of 150 plus 10 times i, while roll, offline, height and the rest are constants. That is convenient for a test that only needs a session on a given day, but it is a poor source for a test about a table of distances, because the arithmetic collapses onto a few equal values.

The practice table case shows it best. It plays Driver, 7 Iron, Driver, which stores 150, 160 and 170. The driver average is 160, the 7 Iron's only shot is 160, and the average of all three shots is 160 as well. The check expects 150, 170, 160, 160, so a table that averaged the whole session under the Driver header would pass. So would one that put the middle shot where the average belongs. It also stops after four rows, so the 7 Iron's own average is never read.

With carries of 150, 130 and 210 the same three shots separate. The driver average becomes 180, the 7 Iron stays at 130, and the session-wide average would be about 163. A table averaging over everything would show 163 where 180 is expected, and the test fails as it should. I read all five figures, so the expected column is 150, 210, 180, 130, 130.

The metric case has a similar blind spot. An offline of -4 yards is -3.66 metres, which rounds back to -4. A table that forgot to convert offline would print exactly the expected text. Carry and height do move, from 150 to 137 and from 30 to 27, so only the offline column is unguarded. A second shot of -24 yards gives -21.95 metres, shown as -22, and that cannot be confused with the unconverted value.

A second shot also brings an average into the metric table. For carries of 150 and 210 the average is 180 yards, or 164.59 metres, which should show as 165. Heights of 30 and 50 average to 40 yards, or 36.58 metres, shown as 37. Offlines of -4 and -24 average to -14, or -12.80 metres, shown as -13. The figures for the first shot, 137, -4 and 27, stay as they are, so nothing already pinned is given up.

The simplest alternative is to change the formula inside Play to something uneven. I do not want that: the expected values in a test would then depend on a sequence defined far away, and each new case would pull the formula in another direction. A test about distances should state its distances where it makes its checks. So the recording helper should accept whole flights, with a small builder that takes the club, the carry and, when they matter, the offline and height.

The club-name form has to remain, because tests that only count or date sessions gain nothing from distances. It becomes a thin overload that builds flights with the same 150, 160, 170 progression and hands them on. The defaults for offline and height are the present -4 and 30, so a call by club name stores what it stores today. Overload resolution is not in doubt, since one form takes strings and the other takes TFlightData.

The time of each hit stays the recorder's business and not the caller's. The recorder knows the start, and it sets shot i to i minutes after it just before adding the shot. I assign it on the lambda's own parameter and pass that same variable to AddShot, which works whether TFlightData is a class or a struct. The builder leaves the time unset for that reason, and its comment says so.

With free distances I can add a case aimed at the averages. Two clubs alternate over five shots: three drives of 150, 160 and 230, and two 7 Irons of 130 and 110. Three uneven drives matter because with only two shots the mean, the median and the midpoint of the extremes are all the same number. Here the mean is 180, the median 160 and the midpoint 190, so only a true mean passes. The offlines are chosen the same way and average -14 for the driver and -20 for the 7 Iron.

Height needs more care in yards. The metric check tells me a stored 30 shows as 27, so the stored unit is yards, but the imperial label may well be in feet, and I should not write down a figure I would be guessing. Instead I read the labels back and require the AVG row's height to equal the mean of its own club's shots. With 30, 35 and 55 that is 40 in yards or 120 in feet, exact either way. I also require the shot heights to differ from each other, otherwise the comparison would say nothing.

One more gap follows from identical shots. OpenTable always opens row 0, and any two sessions with the same number of clubs hold the same carries, so no table test can tell whether the session shown is the one that was tapped. I let OpenTable take a row, with 0 as its default, and run one case for each of two sessions. The newer holds drives of 180 and 200, the older 7 Irons of 90 and 120, and both the club and the carries must match the row opened.

I keep those as two separate runs and do not open one session after the other in the same panel. Reopening raises the question of when old rows are cleared, which is a different behaviour and would muddy a failure. I also do not check shot numbers there, since whether numbering restarts with each session is something I would only be assuming.

The long expression that describes the table's rows, header text or number plus club, would now be needed twice, so it moves into a helper beside OpenTable, along with one that reads a single label from every shot and average row. The expected row names in the practice case do not change. The header comment says that Play makes one shot per club name with carries rising from 150, which is no longer the whole story, so it has to describe both forms.

What remains to be confirmed by running is the table's behaviour on the new inputs. I expect the average offline to keep its sign, since a single shot's offline does, and I keep all offlines on one side so that the case does not depend on how left and right combine. I also expect averages to be converted before rounding. If they came from rounded metres, the carry would be the midpoint of 137 and 192, that is 164.5, and the result would hang on the rounding rule. If either expectation fails, that is a finding about the table and deserves its own decision.

@@ -1,8 +1,10 @@
 /*
  * Stores sessions straight into the database as the range would, then opens the Main scene's
  * history and stats screens and checks their rows, pages, tables, graphs and leaderboard. Play
- * records one activity per call, with one shot per club name. Carries rise by 10 from 150, and the
- * shots are spaced a minute apart. The activity's start and end times are then rewritten so each
+ * records one activity per call, with one shot per flight given. A test about distances builds its
+ * flights with Flight; a test that only needs the session to exist passes club names, and its
+ * carries then rise by 10 from 150. The shots are spaced a minute apart. The activity's start and
+ * end times are then rewritten so each
  * session lands on a chosen day. The history panel is found among inactive objects, activated,
  * given its tab and then its open handler. The stats test reads counts back from the heights of
  * the graph's segments.
@@ -21,22 +23,32 @@
     /// </summary>
     static readonly DateTime Yesterday = DateTime.Today.AddDays(-1).AddHours(10);
 
+    // A flight of a club with its own distances, in yards. What the tests do not compare is the same for every
+    // flight, and the time of the hit is left to Play.
+    static TFlightData Flight(string club, int carry, int offline = -4, int maxHeight = 30)
+    {
+        return new TFlightData
+        {
+            clubName = club, carry = carry, roll = 12, offline = offline, maxHeight = maxHeight, totalSpeedMPH = 120,
+            launchAngle = 14, travelTime = 5
+        };
+    }
+
     // A session stored as the range stores it (mode chosen on the dashboard, activity opened, a shot recorded
-    // per club, activity finished), then moved to the time it was played.
-    static Shot[] Play(Action<CGameSelectManager> mode, DateTime start, params string[] clubs)
+    // per flight, activity finished), then moved to the time it was played.
+    static Shot[] Play(Action<CGameSelectManager> mode, DateTime start, params TFlightData[] flights)
     {
         CGameSelectManager select = CGameSelectManager.instance != null ? CGameSelectManager.instance
             : new GameObject("CGameSelectManager").AddComponent<CGameSelectManager>();
         mode(select);
         var game = new GameObject("CGameManager", typeof(CGameManager));
         Activity activity = SessionAndActivityManager.Instance.CreateActivity();
-        // Shot i has a carry of 150 + 10·i (150, 160, 170 for three clubs) and is hit i minutes
-        // after the start.
-        Shot[] shots = clubs.Select((club, i) => SessionAndActivityManager.Instance.AddShot(new TFlightData
-        {
-            clubName = club, carry = 150 + 10 * i, roll = 12, offline = -4, maxHeight = 30, totalSpeedMPH = 120,
-            launchAngle = 14, travelTime = 5, timeOfHit = start.AddMinutes(i)
-        })).ToArray();
+        // Shot i is hit i minutes after the start.
+        Shot[] shots = flights.Select((flight, i) =>
+        {
+            flight.timeOfHit = start.AddMinutes(i);
+            return SessionAndActivityManager.Instance.AddShot(flight);
+        }).ToArray();
         // The times are overwritten only after FinishMainActivity and then saved with Update, so
         // the stored dates are the chosen ones.
         SessionAndActivityManager.Instance.FinishMainActivity();
@@ -47,7 +59,16 @@
         return shots;
     }
 
+    // A session whose distances do not matter to the test: shot i has a carry of 150 + 10·i (150,
+    // 160, 170 for three clubs).
+    static Shot[] Play(Action<CGameSelectManager> mode, DateTime start, params string[] clubs)
+    {
+        return Play(mode, start, clubs.Select((club, i) => Flight(club, 150 + 10 * i)).ToArray());
+    }
+
     static Shot[] Practice(DateTime start, params string[] clubs) { return Play(s => s.SetGameModePractice(), start, clubs); }
+
+    static Shot[] Practice(DateTime start, params TFlightData[] flights) { return Play(s => s.SetGameModePractice(), start, flights); }
 
     static T Find<T>() where T : Component
     {
@@ -135,32 +156,50 @@
         Assert.Equal(10, Rows(panel).Length);
     }
 
-    static SessionGraph OpenTable()
+    static SessionGraph OpenTable(int row = 0)
     {
         HistoryPanel panel = OpenPracticeHistory();
         // Row 0 is the newest session.
-        Rows(panel)[0].OpenSessionHistory();
+        Rows(panel)[row].OpenSessionHistory();
         return panel.sessionHistoryPanel;
     }
 
+    // The table from top to bottom: a club's header by its text, any other row by its number (or
+    // AVG) and its club.
+    static string[] TableRows(SessionGraph graph)
+    {
+        Transform table = graph.rowTable.transform;
+        return Enumerable.Range(0, table.childCount).Select(table.GetChild).Select(t =>
+        {
+            SessionRowLabel header = t.GetComponent<SessionRowLabel>();
+            if (header != null) return header.label.text;
+            SessionRow row = t.GetComponent<SessionRow>();
+            return row.shotNum.text + " " + row.flightData.clubName;
+        }).ToArray();
+    }
+
+    // One label of every shot and average row, from top to bottom; the club headers have none.
+    static string[] Column(SessionGraph graph, Func<SessionRow, string> text)
+    {
+        return graph.rowTable.GetComponentsInChildren<SessionRow>().Select(text).ToArray();
+    }
+
     [Fact]
     public void PracticeTableShowsItsShotsByClubAndItsGraphOneLinePerShot()
     {
         LogIn(501, "golfer");
-        Practice(Yesterday, "Driver", "7 Iron", "Driver");
+        Practice(Yesterday, Flight("Driver", 150), Flight("7 Iron", 130), Flight("Driver", 210));
 
         SessionGraph graph = OpenTable();
         Assert.True(graph.gameObject.activeInHierarchy);
         // Clubs are grouped in order of first use: a header row, each shot by number, then an
         // average row. The driver's shots 1 and 3 come before the 7 Iron's shot 2.
         Assert.Equal(new[] { "Driver", "1 Driver", "3 Driver", "AVG Driver", "7 Iron", "2 7 Iron", "AVG 7 Iron" },
-            Enumerable.Range(0, graph.rowTable.transform.childCount).Select(graph.rowTable.transform.GetChild).Select(t => t.GetComponent<SessionRowLabel>() != null
-                ? t.GetComponent<SessionRowLabel>().label.text
-                : t.GetComponent<SessionRow>().shotNum.text + " " + t.GetComponent<SessionRow>().flightData.clubName));
+            TableRows(graph));
         SessionRow[] rows = graph.rowTable.GetComponentsInChildren<SessionRow>();
-        // Carries of 150 and 170 for driver shots 1 and 3, their average of 160, then the 7 Iron's
-        // 160.
-        Assert.Equal(new[] { "150", "170", "160", "160" }, rows.Take(4).Select(r => r.carryLabel.text));
+        // Carries of 150 and 210 for driver shots 1 and 3 and their average of 180, then the 7
+        // Iron's 130 and its average. An average over all three shots would be 163.
+        Assert.Equal(new[] { "150", "210", "180", "130", "130" }, Column(graph, r => r.carryLabel.text));
 
         // Selecting each shot's row draws its flight in the top and side graphs and lists it under its club.
         foreach (SessionRow row in rows.Where(r => r.shotNum.text != "AVG"))
@@ -208,16 +247,69 @@
     }
 
     [Fact]
+    public void AverageRowsTakeTheMeanOfTheirOwnClubInEachColumn()
+    {
+        LogIn(501, "golfer");
+        // The clubs alternate, and the three drives are uneven, so that their mean differs from
+        // their median, from the middle of their extremes and from the mean of all five shots.
+        Practice(Yesterday,
+            Flight("Driver", 150, -4, 30),
+            Flight("7 Iron", 130, -10, 60),
+            Flight("Driver", 160, -6, 35),
+            Flight("7 Iron", 110, -30, 80),
+            Flight("Driver", 230, -32, 55));
+
+        SessionGraph graph = OpenTable();
+        Assert.Equal(new[]
+        {
+            "Driver", "1 Driver", "3 Driver", "5 Driver", "AVG Driver",
+            "7 Iron", "2 7 Iron", "4 7 Iron", "AVG 7 Iron"
+        }, TableRows(graph));
+        // Three drives and their average, then two 7 Irons and theirs.
+        Assert.Equal(new[] { "150", "160", "230", "180", "130", "110", "120" }, Column(graph, r => r.carryLabel.text));
+        Assert.Equal(new[] { "-4", "-6", "-32", "-14", "-10", "-30", "-20" }, Column(graph, r => r.offlineLabel.text));
+
+        // The average height is compared with the heights shown above it, whatever unit they are in.
+        foreach (var club in graph.rowTable.GetComponentsInChildren<SessionRow>().GroupBy(r => r.flightData.clubName))
+        {
+            float[] heights = club.Where(r => r.shotNum.text != "AVG").Select(r => float.Parse(r.heightLabel.text)).ToArray();
+            float average = float.Parse(club.Single(r => r.shotNum.text == "AVG").heightLabel.text);
+            Assert.Equal(heights.Length, heights.Distinct().Count());
+            Assert.Equal(heights.Average(), average, 3);
+        }
+    }
+
+    [Fact]
     public void InMetricTheTableShowsDistancesAndHeightInMetres()
     {
         LogIn(501, "golfer");
-        Practice(Yesterday, "Driver");
+        Practice(Yesterday, Flight("Driver", 150, -4, 30), Flight("Driver", 210, -24, 50));
         YardsConverter.Instance.IsMetricsEnabled = true;
 
-        SessionRow row = OpenTable().rowTable.GetComponentsInChildren<SessionRow>()[0];
-        // A carry of 150 yards shows as 137 (150 × 0.9144 = 137.16), an offline of -4 as -4 (-3.66
-        // rounded), and a height of 30 as 27 (27.43).
-        Assert.Equal(new[] { "137", "-4", "27" }, new[] { row.carryLabel.text, row.offlineLabel.text, row.heightLabel.text });
+        SessionGraph graph = OpenTable();
+        // Each column holds the two shots and then their average, taken in yards and converted.
+        // Carries of 150, 210 and 180 yards are 137.16, 192.02 and 164.59 metres.
+        Assert.Equal(new[] { "137", "192", "165" }, Column(graph, r => r.carryLabel.text));
+        // An offline of -4 reads the same in both units (-3.66 rounded), so the second shot's -24
+        // (-21.95) and the average of -14 (-12.80) are what show the conversion.
+        Assert.Equal(new[] { "-4", "-22", "-13" }, Column(graph, r => r.offlineLabel.text));
+        // Heights of 30, 50 and 40 yards are 27.43, 45.72 and 36.58 metres.
+        Assert.Equal(new[] { "27", "46", "37" }, Column(graph, r => r.heightLabel.text));
+    }
+
+    [Theory]
+    [InlineData(0, "Driver", "180", "200", "190")]
+    [InlineData(1, "7 Iron", "90", "120", "105")]
+    public void TheTableHoldsTheShotsOfTheSessionItWasOpenedFrom(int row, string club, string first, string second, string average)
+    {
+        LogIn(501, "golfer");
+        // Row 1 is the older session and row 0 the newer; they share neither a club nor a carry.
+        Practice(Yesterday.AddDays(-1), Flight("7 Iron", 90), Flight("7 Iron", 120));
+        Practice(Yesterday, Flight("Driver", 180), Flight("Driver", 200));
+
+        SessionGraph graph = OpenTable(row);
+        Assert.Equal(new[] { club, club, club }, Column(graph, r => r.flightData.clubName));
+        Assert.Equal(new[] { first, second, average }, Column(graph, r => r.carryLabel.text));
     }
 
     [Fact]
